When an ActiveProjectClosing handler cancels the switch during LoadProject, the freshly loaded project is still returned as if all went well. It is not active, nobody owns it, and its file stays held. The same happens without any result when initializing the loaded project or switching to it throws, and when a ProjectCreated handler throws during NewProject. A project the service opened but cannot hand over should be closed again, so that its file is free. A cancelled load should return null. Exceptions should still reach the caller, and setting ActiveProject directly should behave as it does today.

LoadProject does three things in a row: it opens the file through Project.LoadProject, it initializes the project if asked to, and it assigns the project to ActiveProject. Then it returns the project unconditionally. The assignment can be refused, because the setter raises ActiveProjectClosing and leaves early when a handler has set Cancel. A property setter has no result, so LoadProject never learns about the refusal.

The consequence is more than a misleading return value. The header comment says that disposing a project releases its file, and the setter disposes only the old active project. A loaded project whose switch is cancelled therefore stays open, and its file stays held until the caller disposes it or something else happens to clean up. The caller has no reason to do that, because the comment on LoadProject promises that the project is made the active one.

Take an active project A.HeuLTP, a closing handler that sets Cancel to true, and a call of LoadProject("B.HeuLTP", true). Under the present lines B is opened and initialized, the setter returns at the check of closing.Cancel, and the caller receives B. ActiveProject is still A, and B is open without an owner. Under the new lines the switch reports false, B is disposed, the caller receives null, and ActiveProject is still A.

There are two sibling cases with the same cause, namely that the service opens a project and loses it before anyone can take it over. If project.Initialize() throws, the exception leaves LoadProject and the only reference to the open project is gone. If a ProjectCreated handler throws inside created, the new project is lost in the same way, because NewProject never returns it. In both cases the caller cannot dispose what it never received, so the service has to do it.

The core of the solution is that the switch needs an answer. I move the body of the setter into a private method switchTo, which returns false when a handler cancels and true otherwise, and the setter simply calls it. The part that asks the handlers and disposes the old project becomes closeActiveProject. The sequence stays as it is: ask, dispose the old project, store the new one, raise ActiveProjectChanged. Setting the project that is already active still raises nothing.

I could instead leave the setter alone and let LoadProject compare ActiveProject with the loaded project after the assignment. That detects a plain cancel, but it confuses a cancel with an ActiveProjectChanged handler that has already moved on to a third project. In that case the loaded project was active for a moment and the setter has already disposed it, so LoadProject would dispose it a second time. An explicit result from the switch says exactly what happened.

Another option is to ask ActiveProjectClosing before the file is opened, which would save the work of loading a project that is then refused. I decide against it because it changes the order of events. Today a file that cannot be loaded never reaches the closing handlers. If the question came first, a user could be asked to save and close a project and then see the load fail anyway.

The setter itself must not dispose the project it is given when the switch is cancelled. Whoever sets ActiveProject already holds the project and may want to try again once the user agrees. I know that the tests use a closing handler with a changeable cancel flag together with such an assignment, so a repeated set of the same project is a realistic use. I state this ownership in the comment on ActiveProject, because it is the difference from LoadProject, where the service opened the project itself.

For the return value of a cancelled load I choose null. Returning the disposed project would be worse than today's behaviour, and returning the project that is still active would make the caller believe that the requested file had been loaded. An exception does not fit either, because a cancel is a normal decision of a handler. Callers do notice this change: some cast the result to Project, which succeeds for null, so a caller that ignores a cancel fails only when it first uses the result. Any caller that runs with cancelling handlers has to be checked for that. The comments on all three overloads of LoadProject mention null.

The exception path in LoadProject needs one distinction. ActiveProjectChanged is raised after the new project has been stored, so an exception from such a handler arrives when the loaded project is already the active one. Disposing it then would leave the service with a closed active project. The catch block therefore disposes the project only if it is not the active one, and rethrows in every case. An exception from a closing handler, or from disposing the old project, comes before the project is stored, so the loaded project is disposed there.

For new projects, take NewProject with the file C.HeuLTP and a ProjectCreated handler that throws an InvalidOperationException. Under the present lines the exception passes through created and the project object stays undisposed. Under the new lines created disposes the project and the same InvalidOperationException reaches the caller. If no handler throws, the caller receives the project with the items of the other services, as before. A project without a file takes the same path, which should be harmless, since the setter already disposes any old project without looking for a file.

The disposal goes through a small helper, discard, which takes an IProject and ignores null. The null tolerance has a concrete reason: a silent load might return null when a file cannot be read, which still has to be checked in Project. With initialize set to false, such a null today passes through a cancelled switch and is returned, and it should not turn into a NullReferenceException now. One limit remains: if Dispose itself throws while another exception is being handled, the caller sees the later exception. I accept that, because hiding failures of Dispose would be a decision of its own.

Some neighbouring behaviour stays out of this. The loaded file is opened before the old project is disposed, so loading the file of the active project again meets a file that is probably still held, and this order does not change. A cancelled load probably still appears among the recent projects, because the header describes that list as the history of saved and loaded files. The file was in fact loaded, so I see no reason to take it out.

Tests should pin down the cancelled load first: LoadProject returns null, ActiveProject is still the earlier project, ActiveProjectChanged is not raised, and the refused file can be loaded again once the handler agrees. A second test lets a ProjectCreated handler throw and checks that the same exception arrives and that the file is free afterwards. A third lets an ActiveProjectChanged handler throw during a load and checks that the loaded project is active and still usable. A last one cancels a direct set and then sets the same project successfully, which guards the rule that the setter leaves the caller's project alone.

@@ -3,7 +3,9 @@
  * lists the recent ones. A new project is announced through ProjectCreated before anyone gets it,
  * so the other services can add their items (analysis area, result configuration ...). Switching
  * the active project first asks ActiveProjectClosing, which may cancel, then disposes the old
- * project, which releases its file. The recent list is SerializeManager's history of saved and
+ * project, which releases its file. A project that the service has opened but cannot hand over is
+ * disposed as well: a loaded one when the switch is cancelled or fails, a new one when a
+ * ProjectCreated handler throws. The recent list is SerializeManager's history of saved and
  * loaded project files.
  */
 using System;
@@ -58,48 +60,89 @@
 
         /// <summary>
         /// Setting another project (or null) is cancelled when an ActiveProjectClosing handler sets
-        /// Cancel; otherwise the old project is disposed and ActiveProjectChanged is raised.
+        /// Cancel; otherwise the old project is disposed and ActiveProjectChanged is raised. After
+        /// a cancelled set the given project still belongs to the caller, who may set it again or
+        /// dispose it.
         /// </summary>
         public IProject ActiveProject
         {
             get { return _activeProject; }
-            set
-            {
-                if (ReferenceEquals(value, _activeProject))
-                    return;
-                if (_activeProject != null)
-                {
-                    var closing = new CancelEventArgs();
-                    ActiveProjectClosing?.Invoke(this, closing);
-                    if (closing.Cancel)
-                        return;
-                    _activeProject.Dispose();
-                }
-                _activeProject = value;
-                ActiveProjectChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+            set { switchTo(value); }
+        }
+
+        /// <summary>
+        /// Makes the project the active one; false when an ActiveProjectClosing handler cancelled.
+        /// </summary>
+        private bool switchTo(IProject project)
+        {
+            if (ReferenceEquals(project, _activeProject))
+                return true;
+            if (!closeActiveProject())
+                return false;
+            _activeProject = project;
+            ActiveProjectChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the ActiveProjectClosing handlers and disposes the active project, if there is one;
+        /// false when a handler cancelled.
+        /// </summary>
+        private bool closeActiveProject()
+        {
+            if (_activeProject == null)
+                return true;
+            var closing = new CancelEventArgs();
+            ActiveProjectClosing?.Invoke(this, closing);
+            if (closing.Cancel)
+                return false;
+            _activeProject.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the project and makes it the active one; null when the switch is cancelled.
+        /// </summary>
         public IProject LoadProject(string filename)
         {
             return LoadProject(filename, false);
         }
 
+        /// <summary>
+        /// Loads the project and makes it the active one; null when the switch is cancelled.
+        /// </summary>
         public IProject LoadProject(string filename, bool silent)
         {
             return LoadProject(filename, silent, false, null, true);
         }
 
         /// <summary>
-        /// Loads the project and makes it the active one.
+        /// Loads the project and makes it the active one. When an ActiveProjectClosing handler
+        /// cancels the switch, the loaded project is disposed and null is returned. When the
+        /// project cannot be initialized or made active, it is disposed and the exception goes on
+        /// to the caller.
         /// </summary>
         public IProject LoadProject(string filename, bool silent, bool onlyRead, IProgressReporter progressReporter, bool initialize)
         {
             Project project = Project.LoadProject(filename, silent, onlyRead, progressReporter);
-            if (initialize)
-                project.Initialize();
-            ActiveProject = project;
-            return project;
+            bool switched;
+            try
+            {
+                if (initialize)
+                    project.Initialize();
+                switched = switchTo(project);
+            }
+            catch
+            {
+                // When an ActiveProjectChanged handler throws, the project is already the active one.
+                if (!ReferenceEquals(project, _activeProject))
+                    discard(project);
+                throw;
+            }
+            if (switched)
+                return project;
+            discard(project);
+            return null;
         }
 
         /// <summary>
@@ -121,8 +164,24 @@
 
         private IProject created(Project project)
         {
-            ProjectCreated?.Invoke(this, new ProjectEventArgs(project));
+            try
+            {
+                ProjectCreated?.Invoke(this, new ProjectEventArgs(project));
+            }
+            catch
+            {
+                discard(project);
+                throw;
+            }
             return project;
+        }
+
+        /// <summary>
+        /// Disposes a project that nobody gets, so that its file is released.
+        /// </summary>
+        private static void discard(IProject project)
+        {
+            project?.Dispose();
         }
 
         public string[] GetRecentProjects()
